The full-screen disk panel only ever shows the disk its caller asks for, and the full-screen window always asks for disk 0. Anyone with several disks cannot see the others there. Let the user turn the mouse wheel over the panel to move through the disks: down for the next, up for the previous, wrapping at both ends. The panel should change at once, and later refreshes should keep the choice. Without wheel use, the requested disk is shown as today. When the panel moves to a disk without a name, the previous disk's name must not stay.

RefreshDiskUI copies currentDisk straight into _index, and everything it draws afterwards follows from that. The comment before the UpdateUsedVolume call says as much: that method reads _index, so the index has to be set first. The full-screen window calls RefreshDiskUI with a literal 0, so on a machine with three disks the second and third never reach this panel. Nothing in the control lets the user influence the choice.

I could have the window pass a different index, but the window would then need its own notion of which disk is selected and how many there are. The control already receives the whole MyComputer snapshot, including the Disks array, so it can do this itself and the window's call stays as it is. I prefer the wheel to a click because a click on a full-screen surface may well mean something else to the window, and that would have to be checked first. The wheel also gives two directions without any new buttons in the layout.

The selection cannot simply be written to _index. The window passes 0 again on its next refresh, and that would throw the user's choice away. So I keep a separate offset, _diskOffset, counted from whatever disk the caller requests, and apply it inside RefreshDiskUI. While the offset is zero, _index is exactly currentDisk, with no modulo and no range correction, so a caller who never sees a wheel event gets the same index as now, even an out-of-range one.

To redraw at once instead of waiting for the next refresh, the handler needs the latest snapshot and the requested index, so RefreshDiskUI remembers both. The handler then calls RefreshDiskUI again with those values, which keeps a single path for drawing. It does nothing before the first refresh or when there are fewer than two disks, and in those cases it leaves the event unhandled. When it does move, it marks the event handled so that an outer element does not scroll as well.

Take three disks named "C:\", "D:\" and one with no name, with the window requesting 0. Today _index is 0 on every refresh and the name passed to the label is "C:". With the new handling, one notch down has a negative Delta, so the step is 1, the offset becomes 1 and _index becomes (0 + 1) % 3, which is 1; the label gets "D:". The next refresh from the window still passes 0 and still lands on 1. From the starting position, one notch up uses a step of 2, so the offset and the index both become 2, the last disk.

That last disk exposes a second problem. The name label is only set when DiskName is neither null nor empty, which is harmless while the panel stays on one disk. Once the user can move, the nameless disk would appear under "C:" with its own usage figures. So when _index differs from its previous value and there is no name, I call SetNameHddLabel with nulls, which probably falls back to its "N/A" text. This also applies if a caller itself passes a different index. If the index has not moved, the label is left alone as before.

The number of disks can change between refreshes. If the offset is 2 and one of three disks is unplugged, (0 + 2) % 2 gives 0, so the panel returns to the first disk and does not run past the end of the array. The next notch down gives an offset of (2 + 1) % 2, which is 1, so stepping continues sensibly. One limit I accept is that every wheel event counts as one step whatever its size, so a fine-grained touchpad may move through disks quickly.

A test should pin down that the requested index is used untouched before any wheel event, that down and up wrap in both directions with three disks, and that the choice survives another RefreshDiskUI(data, 0). It should also cover a shrinking array, a single disk leaving the event unhandled, and moving from a named disk to a nameless one.

@@ -53,6 +53,17 @@
         double _tempVolume = 0;
 
         /// <summary>
+        /// The snapshot and disk index last passed to RefreshDiskUI, kept so the wheel can redraw at once
+        /// </summary>
+        MyComputer _lastData = null;
+        int _requestedDisk = 0;
+
+        /// <summary>
+        /// How many disks the mouse wheel has moved on from the requested one
+        /// </summary>
+        int _diskOffset = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FullScreenDiskSet"/> class
         /// </summary>
         public FullScreenDiskSet()
@@ -69,17 +80,26 @@
         {
             try
             {
-                // Gets or sets the index
+                int previousIndex = _index;
+                _lastData = data;
+                _requestedDisk = currentDisk;
+
+                // The wheel offset is applied on top of the requested disk, so the user's choice
+                // survives later refreshes. It wraps, so a shorter disk list stays in range.
                 _index = currentDisk;
+                if (_diskOffset != 0 && data.Disks != null && data.Disks.Length > 0)
+                    _index = (currentDisk + _diskOffset) % data.Disks.Length;
 
                 // UpdateUsedVolume reads _index, so the index must be assigned before this call.
                 UpdateUsedVolume(data);
 
-                // The name label changes only when the disk has a name, and backslashes are
-                // stripped for display (for example "C:\" shows as "C:"). The unstripped name is
-                // still what GetHddDataForDisk matches against.
+                // Backslashes are stripped for display (for example "C:\" shows as "C:"). The
+                // unstripped name is still what GetHddDataForDisk matches against. A disk without
+                // a name resets the labels only when the panel has just moved to it.
                 if (data.Disks[_index].DiskName != null && data.Disks[_index].DiskName != string.Empty)
                     SetNameHddLabel(data.Disks[_index].DiskName.Replace("\\", ""), GetHddDataForDisk(data, _index, true));
+                else if (_index != previousIndex)
+                    SetNameHddLabel(null, null);
 
                 // With false, GetHddDataForDisk returns the matched drive's temperature followed
                 // by "°C", or "N/A" when no drive lists this disk.
@@ -100,6 +120,30 @@
                 GlobalMessageQueue.PostMessage(ex.StackTrace, MessageType.Critical, -1);
             }
         }
+        /// <summary>
+        /// A method that moves to the next disk on wheel down and to the previous one on wheel up
+        /// </summary>
+        /// <param name="e">The wheel event data</param>
+        protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            try
+            {
+                if (_lastData == null || _lastData.Disks == null || _lastData.Disks.Length < 2)
+                    return;
+
+                // Stepping back is stepping forward by one less than the count.
+                int count = _lastData.Disks.Length;
+                _diskOffset = (_diskOffset + (e.Delta < 0 ? 1 : count - 1)) % count;
+                e.Handled = true;
+                RefreshDiskUI(_lastData, _requestedDisk);
+            }
+            catch (Exception ex)
+            {
+                GlobalMessageQueue.PostMessage(ex.StackTrace, MessageType.Critical, -1);
+            }
+        }
+
         /// <summary>
         /// A method that updates the used volume using the specified data
         /// </summary>
